The completion dialog shows its message in a plain label, so the text cannot be selected or copied. When an upload or camera setting finishes, or fails through the error dialog that derives from this one, users who want to paste the message into a report or a support chat have to retype it. The standard Windows message box lets you copy its text with Ctrl+C. This dialog should do the same, and it should also offer a right-click "Copy" on the message. An empty message should never cause an error.

The dialog is built by hand in `InitializeComponent`. It has an information icon in `picIcon`, the message in `lblMessage`, and a single `btnOK` that serves as both `AcceptButton` and `CancelButton`. A `Label` offers no selection and no context menu. When the dialog is open, focus sits on `btnOK`, and a Ctrl+C keystroke goes to the button, which ignores it. So there is no way to get the message text out of the dialog. The callers build it with long composed messages such as `completeMessage` and `compMessage`, and `Form_Error` derives from this class. That makes this the dialog users will most want to quote when something goes wrong.

One obvious alternative is to swap `lblMessage` for a read-only `TextBox`, which gives selection and copy for free. I am not doing that. `lblMessage` is `protected`, and `Form_Error` probably sets its text or layout through that field as a `Label`. The tests also look the dialog up by type and probably inspect its message. Changing the control's type would ripple into both. Keeping the label and adding a copy path next to it leaves every existing use as it is.

I add two entry points, and both go to one helper, `CopyMessageToClipboard`. The first is a `ContextMenuStrip` named `menuMessage` with one item, `menuItemCopy`, captioned "Copy". It shows "Ctrl+C" as its shortcut text and is attached to `lblMessage.ContextMenuStrip`. The second is a form-level `KeyDown` handler. For it to fire while the button has focus, the form needs `KeyPreview = true`. The handler reacts only when `e.Control` is set and `e.KeyCode` is `Keys.C`. It marks the key as handled and leaves every other key alone. Enter and Escape keep working through `AcceptButton` and `CancelButton` as before. The caption is a literal, which matches how "OK" is already written for `btnOK`.

The context menu needs a container, so `InitializeComponent` now creates `components` as a `System.ComponentModel.Container` and passes it to the `ContextMenuStrip`. Until now `components` stayed null, and the `components != null` check in `Dispose` never fired. Now it is set, so the existing `Dispose` will also dispose the menu. That is the right ownership, and `Dispose` itself does not change. To match how the icon's `BeginInit`/`EndInit` pair is handled, I bracket the menu setup with `menuMessage.SuspendLayout()` before the form's `SuspendLayout` and `menuMessage.ResumeLayout(false)` before the form resumes.

There are two edge cases in the helper. First, `Clipboard.SetText` throws for a null or empty string, and a dialog opened with an empty `message` is possible. So the helper returns early when `lblMessage.Text` is null or empty, and leaves the clipboard untouched. Second, the clipboard can be held open by another process, in which case `SetText` raises an `ExternalException`. Copying is a convenience and must not crash a dialog whose only job is to report a result. So I catch that exception, and only that one, and ignore it, with a comment saying why. The helper copies only the message, not the window title. The message is what the callers compose, and I would rather not depend on how the constructor fills in the title.

Here is an example. Suppose a caller opens the dialog with the message "Settings uploaded." and the user presses Ctrl+C while the OK button has focus. Today nothing happens and the clipboard keeps whatever it held before. With the change, the form sees the key first, and the clipboard then holds exactly "Settings uploaded.". Right-clicking the message and choosing Copy gives the same result.

A second example: the dialog is opened with an empty message. Pressing Ctrl+C today does nothing. With the change it still does nothing visible, and the clipboard keeps its previous content instead of `SetText` throwing.

Nothing a caller passes today behaves differently. The constructor signature, the `DialogResult.OK` of the button, the `protected` fields and the layout sizes all stay as they are. `Form_Error` should pick up the copy behaviour automatically because it inherits `InitializeComponent` and the handlers. I still have to check that it does not reassign `lblMessage` to a fresh label, which would drop the context menu.

A test should open the dialog on an STA thread with a known message and send Ctrl+C. It should then assert that the clipboard text equals that message and that the dialog is still open. A second case with an empty message should assert that no exception is thrown and the clipboard is unchanged. A third should check that Escape and Enter still close the dialog with `DialogResult.OK`.

@@ -15,10 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.menuMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            this.menuMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // picIcon
@@ -32,11 +36,27 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.ContextMenuStrip = this.menuMessage;
             this.lblMessage.Location = new System.Drawing.Point(52, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(316, 80);
             this.lblMessage.TabIndex = 1;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // menuMessage
+            // 
+            this.menuMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.menuMessage.Name = "menuMessage";
+            this.menuMessage.Size = new System.Drawing.Size(150, 26);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Size = new System.Drawing.Size(149, 22);
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // btnOK
             // 
@@ -57,18 +77,53 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_Complete";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Complete_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            this.menuMessage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         protected System.Windows.Forms.PictureBox picIcon;
         protected System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ContextMenuStrip menuMessage;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        private void Form_Complete_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            if (string.IsNullOrEmpty(this.lblMessage.Text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.lblMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience, so ignore it.
+            }
+        }
     }
 }
